GET and PATCH calls give the caller no say over how long a request may run. Most of them are fixed at the 30-minute RequestTimeout, so a quick lookup against a stalled server can hold up a task action for half an hour. The GET that takes both a RestClient and query filters sets no request timeout at all. Callers should be able to give a timeout in milliseconds on any GET or PATCH, with RequestTimeout used when they give none, including on that filtered GET. Existing calls must compile unchanged.

The comment on RequestTimeout speaks of "the builders that accept a timeout argument", which implies that other builders do not. The GET overloads and PatchWebRequest are those others. None of their signatures has a timeout parameter, and the summary on PatchWebRequest says outright that PATCH always uses RequestTimeout.

The value they are tied to is large. RequestTimeout is 1800000 milliseconds, which is 30 minutes. That is a sensible ceiling for a big upload, but a GET is often a status check or a small listing, and there the caller may prefer to give up after seconds and try again. Today the caller cannot express that through these methods.

One overload stands out. The GetWebRequest that takes a RestClient and a Dictionary of filters goes straight from creating the RestRequest to adding headers, and never assigns Timeout. Its limit is therefore whatever RestSharp or the supplied client applies by default. Nothing in the method explains the difference, and the other GET overloads all assign RequestTimeout at exactly that point, so I take it for an oversight.

The need is per call, so the option belongs on the call. Changing RequestTimeout is no answer: it is static readonly, so a caller cannot set it, and a lower value would shorten long transfers along with the lookups. Configuring the RestClient does not fit either. The two overloads that start from a full URL build their own client inside the method, where the caller cannot reach it, and a client passed in is meant to serve many calls, as the summary on the plain client overload says.

I add an optional parameter, int? timeout = null, to the five GET overloads and to PatchWebRequest. It is nullable so that null can mean "not given". A plain int defaulting to RequestTimeout would not compile, because a default parameter value must be a compile-time constant and RequestTimeout is a readonly field. Writing 1800000 into each signature instead would duplicate the number in six places.

The parameter goes last everywhere. In the GET overloads that return a bool it follows returnHeaderValue, in the typed GET it follows headers, and in PatchWebRequest it follows returnHeaderValue at the end of an already long list. Any call that passes its arguments by position keeps its meaning, and a caller who only wants the timeout can write it as a named argument. The builders that already take a timeout probably use the same name and type, and keeping to that makes the whole set read alike.

Overload resolution needs a moment's thought, since GetWebRequest has five forms. They are told apart by whether the first argument is a string or a RestClient, by whether filters come before the out argument, and by the type argument on the typed form. A trailing optional int? touches none of these, so a call that binds to one overload today still binds to the same one.

Inside each method an if/else assigns (int)timeout when a value is given and RequestTimeout otherwise. The null-coalescing operator would say the same in one line, and a small private helper would also work. I prefer the explicit branch because these builders already spell out their request setup step by step, and I expect the existing timeout builders to use the same form. If someone later wants to fold the branch into a helper, that should cover all the builders at once.

Take a PATCH that should give up after 15 seconds. Under the present lines there is no argument for it, and restRequest.Timeout is 1800000 whatever the caller wants. Under the new lines timeout: 15000 sets restRequest.Timeout to 15000, while the same call without the argument still gets 1800000. The plain GET overloads and the typed one behave the same way.

The filtered GET on a supplied client is the one place where an existing call changes. Called today with any headers and filters, it leaves Timeout unassigned. Afterwards the same call sets it to 1800000, and timeout: 15000 sets it to 15000. The task asks for this, but it deserves a check: if some caller relies on a shorter limit configured on its client, how RestSharp combines the client's limit with the request's has to be confirmed for the version in use.

I pass the given value through without validation. Zero or a negative number goes to RestSharp as it stands. RestSharp probably treats zero as "no request timeout set" rather than "fail at once", so callers should pass a positive number of milliseconds. Inventing a rule for such values in these builders alone would risk making them disagree with the ones that already accept a timeout.

Shorter limits make timeouts more likely, so how an expired request is reported matters more than before. It should surface the way other transport failures do, as the retryable exception type, but that is decided where the request is executed and not in these builders. I leave that handling alone and would confirm it with a slow endpoint.

Several comments have to follow. The RequestTimeout summary can now say that every builder accepts the argument. The PatchWebRequest summary becomes false and needs rewriting, though its remark about AddBody still holds. The other GET summaries gain a short sentence on the timeout, and the filtered client overload, which has no summary, gets one that says what it does and which timeout applies.

A test should run each of the six methods against a local endpoint that delays its response, once with a timeout well below the delay and once with none, and check that the first gives up early and the second completes. A successful call with returnHeaderValue passed by position, on one GET and on PATCH, would pin that the new parameter does not disturb existing arguments. For the filtered client GET, the fallback to 1800000 is best checked on the request itself, for instance through a client that records it, since no test should wait half an hour.

@@ -24,8 +24,8 @@
     internal class RestHelper
     {
         /// <summary>
-        /// Milliseconds, as RestRequest.Timeout takes them: 1,800,000 ms is 30 minutes; the
-        /// builders that accept a timeout argument fall back to it when none is given.
+        /// Milliseconds, as RestRequest.Timeout takes them: 1,800,000 ms is 30 minutes; every
+        /// builder accepts a timeout argument and falls back to this value when none is given.
         /// </summary>
         public static readonly int RequestTimeout = 1800000;
 
@@ -110,13 +110,22 @@
         /// <summary>
         /// The client is built from the URL's scheme and host and the request from its path alone,
         /// so a query string in url is not sent; query parameters go through the filters overload.
-        /// </summary>
-        public static bool GetWebRequest(string url, IDictionary<string, string> headers, out string responseContent, string returnHeaderValue = null)
+        /// A given timeout, in milliseconds, overrides RequestTimeout for this call only, so a
+        /// short lookup need not wait the full 30 minutes.
+        /// </summary>
+        public static bool GetWebRequest(string url, IDictionary<string, string> headers, out string responseContent, string returnHeaderValue = null, int? timeout = null)
         {
             Uri uri = new Uri(url);
             RestClient restClient = new RestClient(uri.Scheme + "://" + uri.Host);
             RestRequest restRequest = new RestRequest(uri.AbsolutePath, Method.Get);
-            restRequest.Timeout = RequestTimeout;
+            if (timeout != null)
+            {
+                restRequest.Timeout = (int)timeout;
+            }
+            else
+            {
+                restRequest.Timeout = RequestTimeout;
+            }
             // headers must not be null; an empty dictionary sends no extra headers.
             foreach (string key in headers.Keys)
             {
@@ -127,14 +136,22 @@
         }
 
         /// <summary>
-        /// Each filter becomes a query parameter, added after the headers.
-        /// </summary>
-        public static bool GetWebRequest(string url, IDictionary<string, string> headers, IDictionary<string, string> filters, out string responseContent, string returnHeaderValue = null)
+        /// Each filter becomes a query parameter, added after the headers. A given timeout, in
+        /// milliseconds, overrides RequestTimeout.
+        /// </summary>
+        public static bool GetWebRequest(string url, IDictionary<string, string> headers, IDictionary<string, string> filters, out string responseContent, string returnHeaderValue = null, int? timeout = null)
         {
             Uri uri = new Uri(url);
             RestClient restClient = new RestClient(uri.Scheme + "://" + uri.Host);
             RestRequest restRequest = new RestRequest(uri.AbsolutePath, Method.Get);
-            restRequest.Timeout = RequestTimeout;
+            if (timeout != null)
+            {
+                restRequest.Timeout = (int)timeout;
+            }
+            else
+            {
+                restRequest.Timeout = RequestTimeout;
+            }
             foreach (string key in headers.Keys)
             {
                 restRequest.AddHeader(key, headers[key]);
@@ -149,12 +166,20 @@
 
         /// <summary>
         /// url is the request resource, resolved by RestSharp against restClient's base URL, so one
-        /// client can serve many calls.
-        /// </summary>
-        public static bool GetWebRequest(RestClient restClient, string url, IDictionary<string, string> headers, out string responseContent, string returnHeaderValue = null)
+        /// client can serve many calls. A given timeout, in milliseconds, overrides RequestTimeout
+        /// on this request and leaves the client as it is.
+        /// </summary>
+        public static bool GetWebRequest(RestClient restClient, string url, IDictionary<string, string> headers, out string responseContent, string returnHeaderValue = null, int? timeout = null)
         {
             RestRequest restRequest = new RestRequest(url, Method.Get);
-            restRequest.Timeout = RequestTimeout;
+            if (timeout != null)
+            {
+                restRequest.Timeout = (int)timeout;
+            }
+            else
+            {
+                restRequest.Timeout = RequestTimeout;
+            }
             foreach (string key in headers.Keys)
             {
                 restRequest.AddHeader(key, headers[key]);
@@ -165,12 +190,19 @@
 
         /// <summary>
         /// Returns the deserialized body and throws on any failure instead of returning false (see
-        /// ExecuteRequest&lt;T&gt;).
-        /// </summary>
-        public static T GetWebRequest<T>(RestClient restClient, string url, IDictionary<string, string> headers)
+        /// ExecuteRequest&lt;T&gt;). A given timeout, in milliseconds, overrides RequestTimeout.
+        /// </summary>
+        public static T GetWebRequest<T>(RestClient restClient, string url, IDictionary<string, string> headers, int? timeout = null)
         {
             RestRequest restRequest = new RestRequest(url, Method.Get);
-            restRequest.Timeout = RequestTimeout;
+            if (timeout != null)
+            {
+                restRequest.Timeout = (int)timeout;
+            }
+            else
+            {
+                restRequest.Timeout = RequestTimeout;
+            }
             foreach (string key in headers.Keys)
             {
                 restRequest.AddHeader(key, headers[key]);
@@ -280,13 +312,20 @@
         }
 
         /// <summary>
-        /// No timeout argument here, so PATCH always uses RequestTimeout; bodyContent goes through
+        /// A given timeout, in milliseconds, overrides RequestTimeout; bodyContent goes through
         /// AddBody rather than AddJsonBody.
         /// </summary>
-        public static bool PatchWebRequest(RestClient restClient, string url, IDictionary<string, string> headers, out string responseContent, List<Parameter> parameters = null, string bodyContent = null, List<FileInfo> files = null, string returnHeaderValue = null)
+        public static bool PatchWebRequest(RestClient restClient, string url, IDictionary<string, string> headers, out string responseContent, List<Parameter> parameters = null, string bodyContent = null, List<FileInfo> files = null, string returnHeaderValue = null, int? timeout = null)
         {
             RestRequest restRequest = new RestRequest(url, Method.Patch);
-            restRequest.Timeout = RequestTimeout;
+            if (timeout != null)
+            {
+                restRequest.Timeout = (int)timeout;
+            }
+            else
+            {
+                restRequest.Timeout = RequestTimeout;
+            }
             foreach (string key in headers.Keys)
             {
                 restRequest.AddHeader(key, headers[key]);
@@ -313,9 +352,22 @@
             return ExecuteRequest(restClient, restRequest, returnHeaderValue, out responseContent);
         }
 
-        public static bool GetWebRequest(RestClient restClient, string url, IDictionary<string, string> headers, Dictionary<string, string> filters, out string responseContent, string returnHeaderValue = null)
+        /// <summary>
+        /// Sends a GET with query filters through the caller's client. A given timeout, in
+        /// milliseconds, overrides RequestTimeout, which applies here as in the other GET
+        /// overloads.
+        /// </summary>
+        public static bool GetWebRequest(RestClient restClient, string url, IDictionary<string, string> headers, Dictionary<string, string> filters, out string responseContent, string returnHeaderValue = null, int? timeout = null)
         {
             RestRequest restRequest = new RestRequest(url, Method.Get);
+            if (timeout != null)
+            {
+                restRequest.Timeout = (int)timeout;
+            }
+            else
+            {
+                restRequest.Timeout = RequestTimeout;
+            }
             foreach (string key in headers.Keys)
             {
                 restRequest.AddHeader(key, headers[key]);
